A humidity or temperature exchange that stops partway is accepted as good today, so leftover bytes can be converted and stored as a fresh reading. Only a complete exchange should update the values. An incomplete one should be handled like the existing total failure, so that false measurements are not recorded.

Both exchanges pair a command write with a read into a buffer, and both treat the result of Execute as a failure only when it equals 0. On this platform, I2C execution reports how many bytes are transferred, and the inherited Execute probably passes that count through; this still has to be checked in the base class. If it does, 0 only means that nothing moves at all. A device that accepts the command but does not deliver its reading gives a non-zero count and lands in the success branch.

That matters because RHBytes and SHT21TemperatureValueBytes are reused from call to call. After a short read they may hold old bytes, or a mix of old and new ones, and the result looks like a normal measurement. Each exchange should move one command byte and a three-byte reading, four in all. If Execute returns 1, the present test 1 == 0 is false and the stale buffer is accepted; comparing against the expected count makes 1 < 4 true and takes the error branch. A full return of 4 is accepted before and after, and 0 still fails.

I take the expected count from the lengths of the command and reading buffers, so it stays in step with them. Clearing the buffers before each read would remove old data but still let an incomplete reading through as a value. I use less-than rather than not-equal, so that a base class that counts some extra bytes of its own does not turn good readings into errors.

Callers notice one difference: a short exchange now writes the existing error text and leaves the affected value as it was. This includes a read that lacks only its last byte, which I accept because the reading is requested whole. If only the temperature falls short, the new humidity stays stored. A test should pin returns of 0, 1, 3 and 4 for each exchange, with an earlier value in pthData to show what is kept.

@@ -43,9 +43,12 @@
             getHumidityXAction[0] = CreateWriteTransaction(readRH);
             getHumidityXAction[1] = CreateReadTransaction(RHBytes);
 
-            // Execute returning 0 counts as a failure. The temperature exchange is then skipped
-            // and pthData keeps its earlier values.
-            if (Execute(getHumidityXAction, 1000) == 0)
+            // Execute returns the number of bytes transferred. Anything short of the one command
+            // byte plus the three-byte reading counts as a failure, because RHBytes may then still
+            // hold bytes of an earlier reading. The temperature exchange is then skipped and
+            // pthData keeps its earlier values.
+            int expectedBytes = readRH.Length + RHBytes.Length;
+            if (Execute(getHumidityXAction, 1000) < expectedBytes)
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C get humidity TH transaction");
@@ -59,7 +62,10 @@
                 getHumidityXAction[0] = CreateWriteTransaction(CommandReadSHT21Temperature);
                 getHumidityXAction[1] = CreateReadTransaction(SHT21TemperatureValueBytes);
 
-                if (Execute(getHumidityXAction, 1000) == 0)
+                // Again one command byte plus a three-byte reading. On a short transfer the new
+                // humidity stays stored and canH_Temperature keeps its earlier value.
+                expectedBytes = CommandReadSHT21Temperature.Length + SHT21TemperatureValueBytes.Length;
+                if (Execute(getHumidityXAction, 1000) < expectedBytes)
                 {
                     sbTemp.Clear();
                     sbTemp.Append("ERROR: PTH I2C SHT21 Temperature TH transaction");
